Loading the reservations list is all-or-nothing. If a single record in the server's reply is malformed, the grid stays blank and only an error popup appears, even though every other reservation was readable. That includes the empty record a trailing '#' would leave, or a date that does not convert. When a successful reply has no records, the previous load's rows are also kept behind the cleared grid. The list should show every record that can be read and skip empty records silently. It should still report the first bad record, and it should always mirror the latest successful reply.

Right now Cargar hands the whole parse to one try block. It splits the reply on '#' and clears Actividades. For every record it splits on '&' five separate times and reads indices 0, 1, 2, 4 and 5, converting index 1 with Convert.ToDateTime. The first record that throws sends control to the catch, which calls ShowError with the exception message. At that point grdreservas.ItemsSource is still null, because it is only assigned after the loop. One bad record therefore hides all the good ones, including records that were already added to Actividades and DataRows. Those rows exist in memory but never reach the grid.

The most ordinary way to trigger this is a reply with a trailing separator. For "Padel&2024-05-10&Centro&x&10:00&A1|B#", Split('#') yields two strings, and the second is empty. Calling Split('&')[5] on it throws an IndexOutOfRangeException. The user sees a blank grid and a popup with the runtime's index-out-of-bounds message, even though the one real reservation was perfectly readable. A date the current culture cannot parse does the same thing, with a FormatException message instead.

There is a second, quieter issue in the same spot. When Reserves succeeds with an empty string, the `activities != ""` check skips everything. Actividades and DataRows keep whatever the previous load put there. After a cancellation, btnAnular_Clicked calls Cargar(false). If nothing is left on the server, the grid goes blank, but Actividades still holds the rows that were just cancelled, with their Checked flags still true. Nothing reachable uses them right now, since the grid is empty and the button is disabled. Still, the list no longer mirrors the last reply, and that contradicts the doc comment claiming both are rebuilt on each successful load. There is also a latent crash: Actividades.Clear() assumes CargarFormulario already ran. If a load ever runs first, which is probably possible while the login popup is open, the NullReferenceException lands in the same catch and is shown as an error.

I want one parsing unit per record, so that failures stay per record. I'll pull the field mapping into its own private method that splits the record on '&' once and reads the fields from that array. It keeps the same indices, the same `Replace("|", "#")` on the code and the same `Convert.ToDateTime(...).ToString(Config.DateFormat)`. I deliberately don't add a field-count check that throws a message of my own. Indexing campos[5] on a short record already throws IndexOutOfRangeException, exactly as it does today. Letting that happen keeps the text the user sees identical to the current behaviour for the records that are still reported. The method returns the new MisReservasIOS with Checked false, as before.

Cargar then builds a fresh local list and wraps only the per-record call in try/catch. Empty records are skipped before parsing, so the trailing-'#' case no longer counts as an error at all. Any other failure is caught, and only the first message is remembered. After the loop, the fresh list is assigned to Actividades and DataRows is rebuilt from it. The grid gets DataRows only when at least one row survived. If there was a failure, ShowError is called once with the remembered message, after the grid is already populated. The net effect is that a malformed reply still produces exactly one error popup with the same kind of message as today, but the valid rows are visible underneath it.

I considered keeping the single try and continuing the loop from inside it. That would need the catch inside the loop anyway, and the quintuple Split would stay. I also considered reporting every failing record, but that means several popups or a new composed message text. The page currently shows one error at a time, and pageError only tracks the latest page anyway. So one popup, with the first message, matches how the rest of the page handles errors.

Assigning a new list instead of calling Clear() removes the dependency on CargarFormulario having run first. That is a side benefit of replacing the list wholesale, not a separate guard. Actividades has a private setter, so this stays inside the class. CargarFormulario still creates an empty list on appearing, so GetSeleccionadas behaves the same before any load. Its remark about a null Actividades stays accurate for the case where the user never logs in and never loads.

Moving the reset outside the `activities != ""` test also fixes the stale-rows case. An empty successful reply now leaves Actividades and DataRows empty, and the grid stays null exactly as before, since nothing is assigned when there are no rows. The outer else branch is untouched, so a failing Reserves call still just shows the server's message via ShowWsResult and leaves the previous list in place. That is the same as today.

Take the first example again, "Padel&2024-05-10&Centro&x&10:00&A1|B#". Under the new code there is one row, with Descripcion "Padel", Club "Centro", Horario "10:00" and Codigo "A1#B". The date is formatted with Config.DateFormat, and no popup appears. Ticking that row and cancelling sends "A1#B" through GetSeleccionadas exactly as it would have if the reply had no trailing separator.

A second example: "Tenis&no-date&Norte&x&9:00&C2#Padel&2024-05-10&Centro&x&10:00&A1". Today the first record throws from Convert.ToDateTime, and the user gets a blank grid and the FormatException message. With the change, the Tenis record is skipped and the Padel row appears with Codigo "A1". The FormatException message still comes up once. If both records were broken, the grid would stay null and the popup would show the first record's message, which is the same outcome as today.

Edge cases worth noting: a record that is only whitespace is not empty, so it is still parsed and reported as malformed. That's reasonable, because the server sent something it shouldn't have. A reply that is only "#" or "##" now yields no rows and no popup, where today it yields an index error. Field 3 is still ignored. The '&' split is now done once per record, which changes nothing about which characters end up in each field.

Comments need to follow the code. The file header says filling the list depends on CargarFormulario having created it, and that is no longer true. The doc comment on Actividades says it is null until CargarFormulario creates it, and now a load can create it too. The DataRows comment should say the grid only receives it when it has rows. The Cargar summary should mention that every successful reply replaces the list. The old inline comments about the malformed record blanking the grid move into the new loop and the new method, reworded to what they now do.

Nothing outside the class changes shape. The page is still created through a DataTemplate by type and checked by type in the tests, and the constructor and public members keep their signatures. DataRows is still a public field of the same type. It is just reassigned on empty replies now as well.

For tests, driving this needs the reservations call to be substituted, which probably means going through whatever seam cWSValnoria offers. I'd check that it exists before relying on it. The cases to pin down are a reply with a trailing '#', which should give one row and no error popup, and a reply with one bad date among good records, which should keep the good rows and raise a single error. An empty successful reply after a populated one should leave Actividades empty. The code mapping should still turn '|' into '#'.

@@ -1,9 +1,9 @@
 /*
  * Lists the signed-in member's reservations for the active club in a grid and cancels the rows the
  * user ticks. Appearing either prepares the labels through CargarFormulario or shows a login
- * popup, and filling the list before the grid needs that step, since it creates the list. Cargar
- * asks cWSValnoria.Reserves for one '#'- and '&'-delimited string and rebuilds both Actividades
- * and the grid source from it. Ticking a box enables the cancel button, which sends the joined
+ * popup. Cargar asks cWSValnoria.Reserves for one '#'- and '&'-delimited string and replaces both
+ * Actividades and the grid source from it, keeping every record that parses, skipping empty ones
+ * and reporting the first malformed one. Ticking a box enables the cancel button, which sends the joined
  * codes to cWSValnoria.Anular and reloads. Server replies and errors are shown as popups whose
  * page fields are cleared when they close.
  */
@@ -26,11 +26,12 @@
     {
         /// <summary>
         /// Row objects whose Checked flag GetSeleccionadas reads; null until CargarFormulario
-        /// creates it.
+        /// creates it or a successful load replaces it.
         /// </summary>
         public IList<MisReservasIOS> Actividades { get; private set; }
         /// <summary>
-        /// Grid source, rebuilt in step with Actividades on each successful load.
+        /// Grid source, rebuilt in step with Actividades on each successful load; the grid only
+        /// receives it when it holds at least one row.
         /// </summary>
         public ObservableCollection<object> DataRows = null;
         private OkPage pageOK = null;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The flag is forwarded unchanged to cWSValnoria.Reserves; the show button passes true and
-        /// the reload after a cancellation passes false.
+        /// the reload after a cancellation passes false. Every successful reply, even an empty one,
+        /// replaces Actividades, so rows from an earlier load never survive into this one.
         /// </summary>
         private async void Cargar(bool mostrar9033)
         {
@@ -106,39 +108,42 @@
                 grdreservas.ResolveLayoutChanges();
                 if (cWSValnoria.Reserves(Config.UserActiveClubId, out activities, mostrar9033))
                 {
-                    // An empty but successful reply leaves the grid cleared and shows nothing.
+                    // A successful reply always replaces the list. An empty reply, or one where no
+                    // record parses, leaves the grid cleared.
+                    List<MisReservasIOS> nuevas = new List<MisReservasIOS>();
+                    string primerError = null;
                     if (activities != "")
-                        try
+                    {
+                        // Records are separated by '#'. Empty records, such as the one a trailing
+                        // '#' leaves, are skipped silently; a malformed record is skipped too, and
+                        // the message of the first such failure is shown once the valid rows are
+                        // in the grid.
+                        foreach (string registro in activities.Split('#'))
                         {
-                            // Each record is separated by '#'; within a record fields are
-                            // '&'-separated, with index 0 description, 1 date, 2 club, 4 time slot
-                            // and 5 code. Index 3 is not read. Any malformed record throws, leaves
-                            // the grid blank and shows the error.
-                            string[] acti = activities.Split('#');
-                            grdreservas.ItemsSource = null;
-                            DataRows = new ObservableCollection<object>();
-                            Actividades.Clear();
-                            for (int i = 0; i < acti.Length; i++)
+                            if (registro == "")
+                                continue;
+                            try
                             {
-                                Actividades.Add(new MisReservasIOS
-                                {
-                                    Codigo = acti[i].Split('&')[5].Replace("|", "#"),
-                                    Descripcion = acti[i].Split('&')[0],
-                                    Fecha = Convert.ToDateTime(acti[i].Split('&')[1]).ToString(Config.DateFormat),
-                                    Club = acti[i].Split('&')[2],
-                                    Horario = acti[i].Split('&')[4],
-                                    Checked = false
-                                });
-
-                                DataRows.Add(Actividades[Actividades.Count - 1]);
+                                nuevas.Add(ParseReserva(registro));
                             }
-                            grdreservas.ItemsSource = DataRows;
-                            grdreservas.ResolveLayoutChanges();
+                            catch (Exception ex)
+                            {
+                                if (primerError == null)
+                                    primerError = ex.Message.ToString();
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            ShowError(ex.Message.ToString());
-                        }
+                    }
+                    Actividades = nuevas;
+                    DataRows = new ObservableCollection<object>();
+                    foreach (MisReservasIOS reserva in Actividades)
+                        DataRows.Add(reserva);
+                    if (DataRows.Count > 0)
+                    {
+                        grdreservas.ItemsSource = DataRows;
+                        grdreservas.ResolveLayoutChanges();
+                    }
+                    if (primerError != null)
+                        ShowError(primerError);
                 }
                 else
                     ShowWsResult();
@@ -331,5 +336,25 @@
         {
             Cargar(true);
         }
+
+        /// <summary>
+        /// Builds one unticked row from a record whose '&'-separated fields are, by index, 0
+        /// description, 1 date, 2 club, 4 time slot and 5 code; index 3 is not read. A record with
+        /// fewer than six fields throws IndexOutOfRangeException and an unreadable date throws from
+        /// Convert.ToDateTime, so Cargar can skip the record and report it.
+        /// </summary>
+        private MisReservasIOS ParseReserva(string registro)
+        {
+            string[] campos = registro.Split('&');
+            return new MisReservasIOS
+            {
+                Codigo = campos[5].Replace("|", "#"),
+                Descripcion = campos[0],
+                Fecha = Convert.ToDateTime(campos[1]).ToString(Config.DateFormat),
+                Club = campos[2],
+                Horario = campos[4],
+                Checked = false
+            };
+        }
     }
 }
